Holding an on-screen button with one finger while a second finger also touches it breaks the button. Lifting either finger releases it, even though the other finger is still down. This matters for the nitro and brake buttons on touch screens. A multi-finger hold also produces one click per finger, so the toggle can flip back to where it started. A press can stay stuck if the app loses focus or is paused mid-hold. The button should stay held while any pointer is on it. A hold should count as one click, and focus or pause loss should release it.

The button keeps its held state in a single bool, `buttonPressed`. `OnPointerDown` sets it to true and `OnPointerUp` sets it to false, and neither looks at which pointer the event belongs to. Unity sends pointer events per pointer: every touch has its own `pointerId`, and the mouse buttons have their own ids too. So the bool is really a record of the most recent event rather than of whether anything is still on the button. With two fingers down, the first one to lift runs `OnPointerUp`, clears the bool, and `Update` starts ramping `inputValue` down while the second finger is still pressing.

Here is a concrete case at sensitivity 2. Finger A goes down, finger B goes down, and A lifts at 0.25 s. At that point `inputValue` is 0.5. Today `buttonPressed` becomes false, so the value falls back to 0 by 0.5 s even though B never let go. What I want is for `buttonPressed` to stay true so the value keeps rising and reaches 1 at 0.5 s. It should only start falling once B lifts.

Clicks suffer from the same thing. Each finger that goes down and comes up over the button gets its own `OnPointerClick`, and each one flips `buttonToggled`. In the example, A's click turns the toggle on and B's click turns it straight back off. The player held the button once and the toggle reads as if nothing happened. `buttonClicked` is also raised twice, starting a second `releaseButton` coroutine alongside the first.

The fix I want is to track the set of pointer ids that are currently down on the button. A `HashSet<int>` is the natural shape. `OnPointerDown` adds `eventData.pointerId`, and `OnPointerUp` removes it and sets `buttonPressed` to whether the set is still non-empty. Adding an id that is already there or removing one that is missing is harmless. So a pointer-up from a press that began before the object was enabled does no damage: it just leaves `buttonPressed` false when the set is empty.

I am keeping `buttonPressed` as the public field that `Update` reads, rather than driving `Update` from the set's count. The field is public, so other code may probably set it directly to simulate a press, for example from a keyboard mapping. That code should keep working. `getButton`, `getButtonDown` and `getButtonToggle` keep their names and meanings. `BaseControlsContainer` and `InputMaster` hold these as plain `UIButton` fields such as `nitroButton` and `brakeButton`, so nothing on their side changes. I also expose the number of held pointers as a read-only `ActivePointerCount` property. Callers that care about a two-finger hold can read it without reaching into the set.

For clicks I rely on the order in which Unity's input modules deliver events: on release they send the pointer-up to the pressed object first, then the click. So when `OnPointerClick` runs, the releasing pointer has already left the set. If the set is still non-empty, another pointer is holding the button and the click is ignored. The whole multi-finger hold then counts as one click, credited when the last pointer lifts. In the example, A's click is skipped because B is still in the set. B's click sets `buttonClicked` and turns the toggle on, which matches what the player did. With a single mouse or a single finger the set is empty by the time the click arrives, so single-pointer behaviour is exactly what it is today.

One edge case follows from this rule. If the last finger slides off the button before lifting, Unity sends it no click, and the earlier fingers' clicks were skipped, so that hold produces no click at all. I think that is correct, since a single finger sliding off already behaves that way. The existing "ONlly works with mouse click" remark is unrelated to this and stays.

The second gap is stuck presses. The comment on `OnDisable` already aims to clear the press when no pointer-up arrives, but it only covers the object being disabled. When the application loses focus or is paused mid-hold, a touch can vanish without an up event. The bool then stays true and `inputValue` sits at 1. With a set of ids this gets worse if left alone, because stale ids would keep the button held forever. So I handle `OnApplicationFocus(false)` and `OnApplicationPause(true)` by clearing the set and `buttonPressed`. I leave `inputValue` to ramp down in `Update` as after a normal release. I do not touch `buttonClicked` or the toggle there, since losing focus is not a click.

`OnEnable` and `OnDisable` currently repeat the same three assignments. They now also need to clear the set. I move the shared reset into one private helper that releases all pointers, then clears `buttonClicked` and zeroes `inputValue`. Both callbacks call it, and the focus and pause handlers call the pointer-releasing part alone. The toggle is still kept across enable and disable, as today. The file header and the `OnDisable` summary both describe the old single-bool behaviour, so I rewrite them to match. The header also has to mention the focus and pause release.

The only new import is `System.Collections.Generic` for the hash set. `pointerId` is already on the `PointerEventData` the handlers receive. `OnApplicationFocus` and `OnApplicationPause` are ordinary `MonoBehaviour` messages in the style of the existing `Start`, `Update`, `OnEnable` and `OnDisable`.

A test should pin down four things. Two pointer-downs followed by one pointer-up leave `getButton` true and `ActivePointerCount` at 1, and the second up makes it false. A click arriving while another pointer is still in the set leaves `buttonToggled` and `buttonClicked` unchanged, while the last pointer's click flips the toggle once. A single pointer's down, up and click produce exactly today's results. `OnApplicationFocus(false)` after a down clears `getButton` and the count without changing the toggle, and `inputValue` then decreases on later updates instead of snapping to 0.

@@ -1,11 +1,16 @@
 /*
- * On-screen button driven by Unity pointer events. Pointer down and up set buttonPressed, and
- * Update turns it into inputValue, which ramps between 0 and 1 at inputSensitivity per second. A
- * click sets buttonClicked until a coroutine clears it and flips buttonToggled. Enabling or
- * disabling the object clears the press, click and value but keeps the toggle.
+ * On-screen button driven by Unity pointer events. Every pointer that goes down on the button is
+ * tracked by its pointerId, and buttonPressed stays true until the last of them comes up, so one
+ * finger lifting does not release a button that another finger still holds. Update turns
+ * buttonPressed into inputValue, which ramps between 0 and 1 at inputSensitivity per second. A
+ * click sets buttonClicked until a coroutine clears it and flips buttonToggled; a click is only
+ * counted when no other pointer still holds the button, so a multi-finger hold is one click.
+ * Losing application focus or pausing forgets all pointers and releases the press. Enabling or
+ * disabling the object also clears the click and value but keeps the toggle.
  */
 using Assets.Source.DataControl.SettingsData;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -22,10 +27,19 @@
             get { return inputValue; }
             private set { inputValue = value; }
         }
+
+        /// <summary>
+        /// Number of pointers (touches or mouse buttons) currently holding the button down.
+        /// </summary>
+        public int ActivePointerCount {
+            get { return activePointers.Count; }
+        }
             
         #endregion
 
         private float inputValue = 0;
+        // Ids of the pointers that went down on this button and have not come up yet.
+        private readonly HashSet<int> activePointers = new HashSet<int>();
         public bool buttonPressed;
         public bool buttonClicked;
         public bool buttonToggled;
@@ -39,11 +53,14 @@
         #region Derived Methods
 
         public void OnPointerDown(PointerEventData eventData) {
+            activePointers.Add(eventData.pointerId);
             buttonPressed = true;
         }
 
         public void OnPointerUp(PointerEventData eventData) {
-            buttonPressed = false;
+            activePointers.Remove(eventData.pointerId);
+            // Another finger or mouse button may still be holding the button down.
+            buttonPressed = activePointers.Count > 0;
         }
 
         public void Update() {
@@ -60,6 +77,12 @@
 
         // ONlly works with mouse click
         public void OnPointerClick(PointerEventData eventData) {
+            // The click arrives right after the pointer-up of the same pointer, so any pointer
+            // still tracked here is another one holding the button; the whole hold counts as a
+            // single click when the last pointer lifts.
+            if (activePointers.Count > 0) {
+                return;
+            }
             buttonClicked = true;
             buttonToggled = !buttonToggled;
             // buttonClicked stays true until the coroutine resumes at least 0.02 s later, which
@@ -81,17 +104,40 @@
         }
 
         /// <summary>
-        /// Clears the press even when no pointer-up arrives, so a button hidden mid-press does not
-        /// stay held.
+        /// Forgets every held pointer and clears the press even when no pointer-up arrives, so a
+        /// button hidden mid-press does not stay held.
         /// </summary>
         public void OnDisable() {
-            buttonPressed = false;
-            buttonClicked = false;
-            inputValue = 0f;
+            ResetState();
         }
 
         public void OnEnable() {
+            ResetState();
+        }
+
+        /// <summary>
+        /// Touches can vanish without a pointer-up when the application loses focus, so every
+        /// held pointer is released and inputValue ramps down as after a normal release.
+        /// </summary>
+        public void OnApplicationFocus(bool hasFocus) {
+            if (!hasFocus) {
+                ReleaseAllPointers();
+            }
+        }
+
+        public void OnApplicationPause(bool paused) {
+            if (paused) {
+                ReleaseAllPointers();
+            }
+        }
+
+        private void ReleaseAllPointers() {
+            activePointers.Clear();
             buttonPressed = false;
+        }
+
+        private void ResetState() {
+            ReleaseAllPointers();
             buttonClicked = false;
             inputValue = 0f;
         }
